The HART configuration change monitor announces a change every time a usable reading of the configuration change counter arrives, even when the counter still holds the value it announced last time. Listeners are told the configuration changed when it did not, and the caller gets a non-empty result for nothing. Only a counter value that differs from the last one announced should produce a notification and a result entry. The first usable reading must still be announced, also after the monitor is initialized again, and a failed announcement must not count as made.

The monitor exists to say when the configuration change counter of a device moves. Its header comment opens with that promise, but the condition that decides whether to publish asks only two things: is the source value non-null, and is its quality usable. Nothing in that condition looks at what the counter held before. Any usable reading is therefore treated as a change, which is a weaker statement than the one the event name ConfigChangeCounterChangedEvent makes.

This matters because the counter is polled. The header says the same call registers it with the dynamic variable scheduler, so readings are expected again and again while the device sits idle. Whether the layer that raises these batches already drops unchanged values is something I would still have to check, but the monitor should not depend on it. An explicit read of the counter probably delivers the same number through the same path, and each such reading now looks like a new configuration.

Take a counter whose data is 7, delivered in three successive batches as 7, 7 and 8, all with usable quality. Under the present lines all three pass the condition, so three events go to the notification service and each call returns a list with one entry. Under the new lines the first 7 is published because nothing has been reported yet, the second 7 is recognised and yields an empty list, and 8 is published. Two events describe what really happened: one starting value and one change.

The monitor needs memory for this, and it has none for values today; the only state near the top of the class is the _subscribed flag. I add the last reported data and a separate flag saying whether anything has been reported. The flag is not redundant. The condition checks that the source value is non-null, but it does not check its Data, so a null payload with usable quality goes out today. Using null to mean "nothing reported" would announce such a payload on every reading.

The first reading deserves a deliberate decision. One could argue that it is only a baseline and that no change has been observed yet. I keep announcing it, because callers depend on that: the existing tests initialize a monitor, hand it one change and expect a single entry back, then hand it a failed reading and expect none. Listeners also have no other way, as far as these lines go, to learn the starting value from the monitor. So silence begins only with the second identical reading.

Comparison needs some care, since Data is passed on to ParameterValue without its type being spelled out here. Calling Equals directly works for numbers and strings but compares arrays by reference, and raw device data may well be a byte array. StructuralComparisons.StructuralEqualityComparer from the standard library covers both: it compares arrays element by element, falls back to the ordinary Equals for everything else, and copes with null on either side. That costs one extra using for System.Collections and no knowledge of the payload type.

If the payload turns out to be a class without value equality, two separate instances compare as different and the reading is announced, which is exactly today's behaviour. The same holds if one reading boxes a byte and the next an int. I prefer this direction of error, because a superfluous notification costs some work while a swallowed one hides a configuration change. The one arrangement that would hide a change is a mutable object reused for every reading, and that is worth checking against SourceValue.

For arrays I close that gap directly. If the supplier fills one buffer repeatedly, keeping the reference would make the remembered value follow the new reading, and the comparison would always say "same". With a buffer holding 0 and 7 that is later overwritten with 0 and 8, a stored reference would compare the buffer with itself. A cloned array still holds 0 and 7, so 0 and 8 is seen as different. The copy is made only when a value is remembered, so repeated readings cost no allocation for it.

The moment of remembering is as important as the comparison. I store the value after ReportNotification returns, not before. If publishing throws, the value stays unrecorded and the next usable reading with the same number gets another chance. Recording it first would be shorter to reason about for re-entrant listeners, but it would turn one failed notification into a change nobody ever hears about, since the counter may not move again for a long time.

An alternative is to keep publishing and merely leave the result list empty on repeats, or the other way round. I reject both. The event and the returned entry are two expressions of the same fact, and they sit next to each other in the code today. Splitting them would leave one audience with false changes and make the method harder to explain. The new test is therefore part of the existing condition, ahead of the symbol name and type lookups, so a repeat also avoids that work.

Batches with several entries for the counter need a thought too. The present comment explains that an unusable entry is skipped so that a later good duplicate can still be reported. I extend that to repeats. If the last reported value is 7 and a batch contains 7 followed by 8, the 7 is passed over and the 8 is published. Giving up on the first repeat would delay a real change until some later batch, for no benefit. A list still ends up either empty or with one entry.

Unusable readings leave the memory alone. If 7 is reported, then a reading fails, then 7 comes back, the counter has not moved and nothing should be announced. Clearing the memory on failure would make every communication hiccup look like a configuration change, which is the very noise I want to remove. A value going back, say from 8 to 7, does count as a change, because I test for difference and not for growth. That also deals with a counter that wraps round or is reset.

Initialize is the point where the monitor receives its scheduler, EDD service and view, and the view goes into every event. A view supplied later has not heard anything from this instance, so the memory must be cleared there; otherwise the first event for it could be withheld because an earlier view already received that number. I clear it on every call and do not compare views, since one extra announcement is harmless. The _subscribed flag keeps its documented once-per-instance rule.

A test should pin down the sequence 7, 7, 8 with one, zero and one entries and matching event counts, and a repeat using a distinct but equal array. It should also cover a failed reading between two equal ones, a batch holding the old value before the new one, a notification service that throws once, and a second Initialize followed by the same value. The comments that describe the first usable entry as the one published become false, so I bring the header and the two remarks inside the method into line.

@@ -1,13 +1,17 @@
 /*
  * Watches the configuration change counter of a HART device and reports when its value changes.
  * Each batch passed to HandleValueChanged is scanned for the counter; the first entry with usable
- * data is wrapped with its symbol name, type, size and class from the EDD service, then published
- * as a ConfigChangeCounterChangedEvent. The first time the counter item is found in the EDD, the
+ * data that differs from the value reported last is wrapped with its symbol name, type, size and
+ * class from the EDD service, then published as a ConfigChangeCounterChangedEvent. A reading that
+ * repeats the last reported value is not published and adds nothing to the result, so listeners
+ * hear of real changes only. Initialize clears the remembered value, so the first usable reading
+ * after it is always reported. The first time the counter item is found in the EDD, the
  * same call registers the counter for polling with the dynamic variable scheduler. Initialize must
  * run before HandleValueChanged, because the EDD service, scheduler and view it uses are only set
  * there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -30,6 +34,16 @@
         /// </summary>
         private bool _subscribed = false;
         /// <summary>
+        /// True once a counter value has been reported since the last Initialize. Kept apart from
+        /// the value itself, because a usable reading may carry null data.
+        /// </summary>
+        private bool _hasReportedData = false;
+        /// <summary>
+        /// Counter data of the last successful report; only meaningful while _hasReportedData is
+        /// set. Arrays are held as a private copy.
+        /// </summary>
+        private object _lastReportedData;
+        /// <summary>
         /// Identifier we are monitoring to check if a value has changed.
         /// </summary>
         private readonly IdedValueItemReferenceIdentifier _watchedIdentifier = new IdedValueItemReferenceIdentifier(
@@ -69,6 +83,10 @@
             _dynVarScheduler = dynamicVarScheduler;
             _eddService = eddService;
             _view = view;
+
+            // A newly supplied view has not been told any counter value yet, so the next usable
+            // reading has to be reported even if it equals the one reported before.
+            ForgetReportedData();
         }
 
         /// <summary>
@@ -88,8 +106,9 @@
         /// </summary>
         public List<ReferenceIdentifier> HandleValueChanged(ValueChangedEventArgs valueChangedEvent, INotificationService notificationService, IDeviceWorkspace deviceWorkspace, CallHandleContext context)
         {
-            // Ends up empty, or holding exactly one entry when a usable counter value was
-            // reported.
+            // Ends up empty, or holding exactly one entry when a usable counter value that differs
+            // from the last reported one was published. A batch that only repeats the known value
+            // leaves it empty.
             var changedReferences = new List<ReferenceIdentifier>();
 
             foreach (var item in valueChangedEvent.ValueList)
@@ -99,8 +118,12 @@
                 {
                     SourceValue sourceValue = item.Value;
                     // A null value or unusable quality is skipped and the loop goes on, so a later
-                    // duplicate entry for the counter with good quality can still be reported.
-                    if (sourceValue != null && sourceValue.Quality.IsUsable)
+                    // duplicate entry for the counter with good quality can still be reported. A
+                    // repeat of the last reported value is passed over in the same way, so a newer
+                    // value further on in the batch is not missed. Skipped entries do not touch
+                    // the remembered value.
+                    if (sourceValue != null && sourceValue.Quality.IsUsable &&
+                        !IsAlreadyReported(sourceValue.Data))
                     {
                         string symbolName;
                         ParameterTypeAndSize parTypeandSize;
@@ -116,6 +139,9 @@
 
                         var counterChangedEvent = new ConfigChangeCounterChangedEvent(_view, deviceParameterValue, context.Context);
                         notificationService.ReportNotification(counterChangedEvent);
+                        // Remembered only after the notification went out: if reporting throws, the
+                        // next reading of the same value is still treated as a change.
+                        RememberReportedData(sourceValue.Data);
                         // The result gets a plain ConfigurationReferenceIdentifier rather than the
                         // counter's own identifier.
                         changedReferences.Add(new ConfigurationReferenceIdentifier());
@@ -139,6 +165,43 @@
             return changedReferences;
         }
 
+        /// <summary>
+        /// Tells whether the given counter data equals the data of the last report. Any difference
+        /// counts as a change, also a lower value, because the counter may wrap or be reset.
+        /// </summary>
+        private bool IsAlreadyReported(object counterData)
+        {
+            if (!_hasReportedData)
+            {
+                return false;
+            }
+
+            // Compares arrays element by element and everything else with Equals; null is allowed
+            // on both sides.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(_lastReportedData, counterData);
+        }
+
+        /// <summary>
+        /// Stores the counter data that later readings are compared with.
+        /// </summary>
+        private void RememberReportedData(object counterData)
+        {
+            // An array could be refilled by its owner for the next reading. Without a copy the
+            // remembered value would then change along with it and hide the difference.
+            var array = counterData as Array;
+            _lastReportedData = array != null ? array.Clone() : counterData;
+            _hasReportedData = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered counter data, so that the next usable reading is reported.
+        /// </summary>
+        private void ForgetReportedData()
+        {
+            _lastReportedData = null;
+            _hasReportedData = false;
+        }
+
         public event Action<ValueChangedEventArgs> NotifyValueChanged;
         public event Action<ValueChangedEventArgs> NotifyValueWritten;
 
